A case clause wrapper tells its reader which kind of clause it holds and which label it has, but not what the clause tests. To learn the compared value, the bounds of a range, the `when` condition or the value being switched on, a rule has to convert to the wrapper for that exact kind or walk up the tree itself. Make these operations readable straight from the general case clause wrapper. Where a clause has no such part, or the wrapper is empty, the answer should be null, not an exception. Existing members must keep behaving as they do.

The wrapper exists so that code can use a case clause without a compile-time reference to Roslyn's interface. Its own properties cover what that interface offers: `CaseKind`, `Label`, `Parent`, `SemanticModel` and a few more. None of them says what the clause compares. That is the first thing an analysis of a switch wants to know, so the general wrapper stops just short of being useful on its own.

The cause is structural. In Roslyn the compared parts live on the derived interfaces: `Value` on the single-value and relational clauses, `MinimumValue` and `MaximumValue` on the range clause, `Guard` on the pattern clause. The fields here are bound to `WrappedType`, which is resolved from the name of the base interface, so they can only reach members the base interface has. The sibling wrappers convert explicitly from this one, and that is the route a caller has to take today, one conversion per kind.

Take C# `switch (x) { case 5: ... }`. With the present members, a caller gets the kind and the label, and then has to convert to `ISingleValueCaseClauseOperationWrapper` to get at the literal. With the new members, `Value` gives the operation for `5`, whose constant value is 5, while `MinimumValue`, `MaximumValue` and `Guard` are null. `SwitchValue` gives the operation for `x`.

The second example is Visual Basic's `Case 1 To 10`. Now the bounds are reachable only through the range wrapper. Afterwards `MinimumValue` gives the operation for 1, `MaximumValue` the one for 10, and `Value` is null because the clause is neither a single-value nor a relational one. That asymmetry is deliberate: returning the lower bound from `Value` would invite a caller to treat a range as an equality.

I considered filtering `Children`, which is already here. It is the wrong source for two reasons. It is marked obsolete on performance grounds, and a flat sequence does not say which child is a guard and which is a bound. A caller would have to infer the role from position, and this change is meant to spare them exactly that.

I also considered going through the sibling wrappers from inside this struct. They already convert to this type, so the dependency would then run both ways, and the members would still need a check for the right kind before each conversion. Binding directly by interface name, the way `WrappedType` is resolved, keeps the knowledge in one place and uses the same `TypeRegister`, `AccessorFactory` and `CanWrap` calls this struct relies on now.

Each such member needs three things together: the resolved type, a cache for the type test, and the delegate. Seven loose triples of static fields would be easy to mix up, and a cache paired with the wrong type would silently give wrong answers, because it is keyed by runtime type only. So I put the three in a small private nested class, `MemberReader`, with one `Read` method. Each reader owns its cache, and `CanWrapCache` stays reserved for the test against `WrappedType`.

`Read` tests before it invokes. A delegate built against the range interface probably casts its argument, so calling it with a single-value clause would be an error rather than a quiet null. The type test makes a clause of another kind yield null. The explicit null check comes first because I do not want the result for an empty wrapper to depend on how `CanWrap` treats a null instance, which I would otherwise have to check.

The switched-on value is not on the clause at all. A clause sits in a section, and the section sits in the switch, so `SwitchValue` takes `Parent`, reads the parent of that section, and then reads `Value` from the switch. I cannot reuse `ParentAccessor` for the second step, since it is bound to the case clause interface and the section is a different operation. A reader bound to `ISwitchCaseOperation` does that step. If either level is missing or of another type, the null simply passes through.

For a default wrapper `SwitchValue` has to check the field itself before touching `Parent`, because null handling in `Parent` rests on the accessor factory, as the comment above the direct members says. The other four go straight to `Read` with the field and get null from there. That comment spoke for all the members below it, so it now has to set the reader-backed ones apart. The comment on `WrappedType` likewise claimed every accessor below for that one type and needs narrowing.

Null carries more than one meaning, and the documentation should say so. A null `Guard` can mean a pattern clause without a `when`, or a clause that is no pattern clause. A non-null `Value` can come from an equality or from something like `Case Is > 5`, where reading it as an equality would be wrong. `CaseKind` tells these apart, so the doc comments point there instead of my inventing extra flags.

Two things stay out. The pattern of a pattern clause and the operator of a relational clause are not typed as plain `IOperation`, and whether the factory converts such results to the delegate's return type still has to be checked. All the readers here fetch members that Roslyn declares as `IOperation`, the same shape `Parent` has. Callers who need the pattern or the operator still convert to the specific wrapper.

The readers are created in static initialisers, so the struct's first use resolves six more interface names, one of them twice. If binding threw for a missing interface, that would take the whole wrapper down, old members included. `WrappedType` itself is looked up the same way and may be absent on an old Roslyn, so the factory probably tolerates an unresolved type, but it is worth confirming against the oldest supported version. Nothing in the existing members or their signatures changes, so the conversions from the sibling wrappers and `ToCaseClause` go on compiling as they are.

A test should take one clause of each kind and pin all five members, nulls included, since the nulls are half of the contract. C# covers `case 5:`, `default:` and a pattern with and without `when`; Visual Basic is needed for the range and for `Case Is > 5`. Each of those should also check that `SwitchValue` is the operation being switched on. One last case should read all five from a default wrapper and expect null, so that nobody later drops the null checks as redundant.

@@ -6,6 +6,10 @@
  * builds against that type. The constructor is private, so outside code gets a non-default wrapper
  * only through From or FromOrDefault, and both check the operation with IsInstance first. Equality
  * and hashing depend only on the wrapped operation.
+ *
+ * What a clause tests is declared on the derived clause interfaces and on the enclosing switch, not
+ * on the case-clause interface. Guard, MaximumValue, MinimumValue, SwitchValue and Value read those
+ * members through MemberReader, and are null when the clause has no such part.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -20,15 +24,16 @@
     public readonly struct ICaseClauseOperationWrapper : IOperationWrapper, System.IEquatable<ICaseClauseOperationWrapper>
     {
         /// <summary>
-        /// Resolved once, because a static readonly initialiser runs once per type. Every accessor
-        /// below and IsInstance are built against this Type, so they all share whatever it resolves
-        /// to.
+        /// Resolved once, because a static readonly initialiser runs once per type. Every Accessor
+        /// field below and IsInstance are built against this Type, so they all share whatever it
+        /// resolves to. The MemberReader fields resolve other types of their own.
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType(@"Microsoft.CodeAnalysis.Operations.ICaseClauseOperation", null);
         /// <summary>
         /// Cache passed to CanWrap in IsInstance, keyed by runtime Type with a bool result. Each
         /// wrapper struct declares its own static field, so this cache is not shared with the other
-        /// wrappers.
+        /// wrappers. Its results hold for WrappedType only, so each MemberReader keeps a separate
+        /// one.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> CanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
         /// <summary>
@@ -48,6 +53,17 @@
         /// argument.
         /// </summary>
         private static readonly Action<Microsoft.CodeAnalysis.IOperation, ObteLin.ShimLayer.OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", System.Array.Empty<System.Type>());
+        /// <summary>
+        /// Readers for members that WrappedType lacks. The first five belong to the derived clause
+        /// interfaces, the last two lead from the section holding the clause to the switch input.
+        /// </summary>
+        private static readonly MemberReader SingleValueReader = new MemberReader(@"Microsoft.CodeAnalysis.Operations.ISingleValueCaseClauseOperation", "Value");
+        private static readonly MemberReader RelationalValueReader = new MemberReader(@"Microsoft.CodeAnalysis.Operations.IRelationalCaseClauseOperation", "Value");
+        private static readonly MemberReader MinimumValueReader = new MemberReader(@"Microsoft.CodeAnalysis.Operations.IRangeCaseClauseOperation", "MinimumValue");
+        private static readonly MemberReader MaximumValueReader = new MemberReader(@"Microsoft.CodeAnalysis.Operations.IRangeCaseClauseOperation", "MaximumValue");
+        private static readonly MemberReader GuardReader = new MemberReader(@"Microsoft.CodeAnalysis.Operations.IPatternCaseClauseOperation", "Guard");
+        private static readonly MemberReader SectionParentReader = new MemberReader(@"Microsoft.CodeAnalysis.Operations.ISwitchCaseOperation", "Parent");
+        private static readonly MemberReader SwitchValueReader = new MemberReader(@"Microsoft.CodeAnalysis.Operations.ISwitchOperation", "Value");
 
         /// <summary>
         /// Null in a default-constructed wrapper and in the result of From(null). Every instance
@@ -93,7 +109,8 @@
         /// <summary>
         /// These four members read straight through the base IOperation interface. On a default
         /// wrapper the null field makes them throw NullReferenceException, while null handling for
-        /// the accessor-backed members below rests on AccessorFactory.
+        /// the accessor-backed members below rests on AccessorFactory. The reader-backed members
+        /// (Guard, MaximumValue, MinimumValue, SwitchValue and Value) return null there instead.
         /// </summary>
         public Microsoft.CodeAnalysis.Optional<object> ConstantValue => wrappedInstance.ConstantValue;
         public Microsoft.CodeAnalysis.OperationKind Kind => wrappedInstance.Kind;
@@ -102,11 +119,39 @@
         public ObteLin.ShimLayer.CaseKind CaseKind => CaseKindAccessor(wrappedInstance);
         [System.Obsolete("This API has performance penalties, please use ChildOperations instead.")]
         public System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation> Children => ChildrenAccessor(wrappedInstance);
+        /// <summary>
+        /// The when condition of a pattern clause. Null for a pattern clause without one and for
+        /// every other kind of clause; CaseKind tells the two apart.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation Guard => GuardReader.Read(wrappedInstance);
         public bool IsImplicit => IsImplicitAccessor(wrappedInstance);
         public Microsoft.CodeAnalysis.ILabelSymbol Label => LabelAccessor(wrappedInstance);
         public string Language => LanguageAccessor(wrappedInstance);
+        /// <summary>
+        /// The upper bound of a range clause, such as 10 in Case 1 To 10, and null for any other
+        /// clause.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation MaximumValue => MaximumValueReader.Read(wrappedInstance);
+        /// <summary>
+        /// The lower bound of a range clause, such as 1 in Case 1 To 10, and null for any other
+        /// clause.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation MinimumValue => MinimumValueReader.Read(wrappedInstance);
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(wrappedInstance);
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(wrappedInstance);
+        /// <summary>
+        /// The operation being switched on, found through the section that holds the clause. Null
+        /// when the clause is not attached to a section inside a switch.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation SwitchValue =>
+            wrappedInstance == null ? null : SwitchValueReader.Read(SectionParentReader.Read(Parent));
+        /// <summary>
+        /// The value a single-value or relational clause compares with, and null for any other
+        /// clause. In a relational clause such as Case Is > 5 the comparison need not be equality,
+        /// so check CaseKind before treating it as one.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation Value =>
+            SingleValueReader.Read(wrappedInstance) ?? RelationalValueReader.Read(wrappedInstance);
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
         /// <summary>
         /// Runs IsInstance before From, so an operation of another kind yields null instead of the
@@ -130,5 +175,30 @@
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Reads one operation-valued member of an interface other than WrappedType. It keeps the
+        /// resolved type, the cache for the type test and the delegate together, because the cache
+        /// is only valid for that one type.
+        /// </summary>
+        private sealed class MemberReader
+        {
+            private readonly Type declaringType;
+            private readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> canWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
+            private readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> accessor;
+
+            public MemberReader(string declaringTypeName, string memberName)
+            {
+                declaringType = TypeRegister.LatestType(declaringTypeName, null);
+                accessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(declaringType, memberName);
+            }
+
+            /// <summary>
+            /// Returns null for a null instance and for an operation of another type, so the
+            /// delegate only ever sees operations that have the member.
+            /// </summary>
+            public Microsoft.CodeAnalysis.IOperation Read(Microsoft.CodeAnalysis.IOperation instance) =>
+                instance != null && declaringType.CanWrap(canWrapCache, instance) ? accessor(instance) : null;
+        }
     }
 }
